The coordinates option of dilation_opencl is documented only as "set coordinates", a number from 0 to 255. In fact it is a mask with one bit for each of the eight pixels around the centre, so callers have to work out magic numbers to get anything but the full 3x3 dilation. Let callers choose, read back, widen and narrow the set of neighbours by position, with the plus-shaped and diagonal patterns ready to use. An unset option should read as all eight, and bits that stand for no neighbour should be refused. The raw integer option, its default and its range must keep working as today.

The coordinates option is the only thing in this filter that decides the shape of the dilation, and it is the least explained. The class summary says "set coordinates (0 to 255, default 255)", the option definition says "set coordinates", and the property summary talks about the Int view and OptionDefInt. None of them says that the number is a mask, and nothing offers names for its bits.

The range gives it away: 0 to 255 is exactly eight bits, and a 3x3 block has eight pixels around its centre. The ffmpeg documentation for this family of filters describes it that way, numbering the neighbours row by row from the top left and skipping the centre. So bit values 1, 2 and 4 are the top row, 8 and 16 are left and right, and 32, 64 and 128 are the bottom row. I take that order as the basis for the names.

The practical cost shows as soon as someone wants a plus-shaped dilation, which uses only the pixels directly above, below, left and right. Today they have to add 2, 8, 16 and 64 and assign 90. A reader who meets 90 later has no way to tell what it means, and a slip such as 91 is still within the range, quietly bringing in the top-left corner.

I want the positions to have names in the type that owns the option, so I add a nested flags enum, NeighbourPixels, with one member per position. Alongside the eight single bits it has None, Cross, Corners and All. Cross is 90 and Corners is 165. They share no bit and together make 255, a handy check that the single values are right.

The obvious alternative is to change the type of the coordinates property to the enum. I reject that, because any caller that assigns an int today would stop compiling, and the property has to agree with an option defined through OptionDefInt. The property stays int? with the same name, and the named view sits on top of it.

Another option is a second public property of the enum type. The existing property carries Description and DefaultValue attributes, which suggests that something reads properties through reflection, perhaps an editor or a serializer. A second property for the same entry could then appear as an option that ffmpeg does not know. I have not checked whether such code exists, but methods avoid the question, so I use GetNeighbours, SetNeighbours, IncludeNeighbours and ExcludeNeighbours.

Reading needs a rule for an unset option. The property is nullable, so it may give null when nothing has been assigned, although the options store might hand back the default instead. In both cases the right answer is all eight pixels, because the definition's default is 255. GetNeighbours therefore falls back to 255 on null, and I do not need to know which of the two the store does.

That rule shapes the other two helpers as well. On a fresh filter, excluding Corners starts from 255 and stores 90, which is what a caller would expect. Including Top on a fresh filter leaves every pixel in use, since all eight are already there. That could surprise someone who thinks of an unset option as empty, so the comment on IncludeNeighbours says to start with SetNeighbours when building a choice from nothing.

An enum in C# can hold any integer, so a cast such as (NeighbourPixels)256 compiles and names no pixel. SetNeighbours refuses bits outside All with an ArgumentOutOfRangeException before it stores anything. This is a new entry point, so the check cannot break an existing caller. I add no check to the raw property, because that would alter what callers can assign now.

GetNeighbours does not mask off stray bits. If somebody has put 300 in the raw option, masking would report 44, a neat but false picture of what is stored. Returning the value as it is keeps the problem in view, and a following IncludeNeighbours or ExcludeNeighbours runs into the check in SetNeighbours unless the stray bit itself is taken out.

The number 255 stands in the option definition twice, as default and as maximum, and again in the DefaultValue attribute. The fallback for an unset option would be one more copy. I put it in one private constant taken from NeighbourPixels.All and use it in all of these places. It is a compile-time int, so it is legal in an attribute, it boxes to the same int 255, and it is ready while the static definitions are being built. The minimum stays 0 and the description texts stay as they are.

Two examples show the difference. For a plus shape, a caller today writes 90 by hand; with the new members, SetNeighbours(NeighbourPixels.Cross) stores the same 90, so the option value handed on is identical. For a filter that has coordinates set to 7, the present code only gives back the number 7, while GetNeighbours returns TopLeft, Top and TopRight combined. Adding Bottom through IncludeNeighbours then stores 71.

The registry maps its dilation_opencl entry, number 63, to this class by typeof, and that keeps working because the class name stays and the change only adds members. The comments need care, though: the header, the class summary and the property summary should all say that coordinates is a mask and point to the named positions, otherwise the next reader starts from the same bare range.

Tests should pin each single member to its bit, Cross to 90, Corners to 165 and All to 255, since a swapped pair would compile and merely give a wrong picture. They should also cover an unset filter reading as All, excluding Corners from it giving 90, None storing 0, a value of 256 throwing without touching the stored option, and plain integer assignment still reading back unchanged. The bit order itself is worth one check against a real ffmpeg build with a single bright pixel, because it rests on the documentation.

@@ -4,7 +4,9 @@
  * five options. The parameterless constructor hands all of these to VideoFilterBase. Each
  * configured property then reads or writes one entry of the inherited Options store, using its own
  * name as the key. The table and the properties must therefore agree on every option name and
- * value type.
+ * value type. The coordinates option is a bit mask with one bit per neighbouring pixel; the
+ * NeighbourPixels enum names those bits, and the methods at the end of the class read and change
+ * the mask through these names.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -24,11 +26,60 @@
     /// Applies a dilation effect using OpenCL.
     /// <para>Options:</para>
     /// <para>threshold0 to threshold3: set the threshold for the 1st to 4th plane (0 to 65535, default 65535).</para>
-    /// <para>coordinates: set coordinates (0 to 255, default 255).</para>
+    /// <para>coordinates: bit mask of the neighbouring pixels to refer to (0 to 255, default 255 for all eight).</para>
+    /// <para>Use <see cref="SetNeighbours"/> to choose these pixels by position instead of by number.</para>
     /// </summary>
     [Serializable]
     public sealed class dilation_opencl : VideoFilterBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The pixels around the centre of the 3x3 region, as bits of the coordinates option. The
+        /// bits run row by row from the top left and skip the centre pixel.
+        /// </summary>
+        [Flags]
+        public enum NeighbourPixels
+        {
+            /// <summary>No neighbour at all.</summary>
+            None = 0,
+
+            /// <summary>The pixel above and to the left.</summary>
+            TopLeft = 1,
+
+            /// <summary>The pixel directly above.</summary>
+            Top = 2,
+
+            /// <summary>The pixel above and to the right.</summary>
+            TopRight = 4,
+
+            /// <summary>The pixel directly to the left.</summary>
+            Left = 8,
+
+            /// <summary>The pixel directly to the right.</summary>
+            Right = 16,
+
+            /// <summary>The pixel below and to the left.</summary>
+            BottomLeft = 32,
+
+            /// <summary>The pixel directly below.</summary>
+            Bottom = 64,
+
+            /// <summary>The pixel below and to the right.</summary>
+            BottomRight = 128,
+
+            /// <summary>The four pixels that share an edge with the centre (plus shape).</summary>
+            Cross = Top | Left | Right | Bottom,
+
+            /// <summary>The four pixels that touch the centre only diagonally.</summary>
+            Corners = TopLeft | TopRight | BottomLeft | BottomRight,
+
+            /// <summary>All eight neighbours, the default of the option.</summary>
+            All = Cross | Corners
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -71,6 +122,12 @@
         private const bool ConstTimeline = false;
 
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// The coordinates value with all eight bits set (255). It is both the default and the
+        /// upper bound of the option, and the value assumed while the option is unset.
+        /// </summary>
+        private const int ConstAllNeighbours = (int)NeighbourPixels.All;
 
         #endregion
 
@@ -108,7 +165,7 @@
                                                                                new OptionDefFloat("threshold1", "set threshold for 2nd plane", 65535, ConstFlags1, 0, 65535),
                                                                                new OptionDefFloat("threshold2", "set threshold for 3rd plane", 65535, ConstFlags1, 0, 65535),
                                                                                new OptionDefFloat("threshold3", "set threshold for 4th plane", 65535, ConstFlags1, 0, 65535),
-                                                                               new OptionDefInt("coordinates", "set coordinates", 255, ConstFlags1, 0, 255),
+                                                                               new OptionDefInt("coordinates", "set coordinates", ConstAllNeighbours, ConstFlags1, 0, ConstAllNeighbours),
                                                                            };
 
         #endregion
@@ -195,10 +252,12 @@
         
         /// <summary>
         /// Integer option from 0 to 255 with default 255; it uses the Int view rather than Float
-        /// because it is defined with OptionDefInt.
+        /// because it is defined with OptionDefInt. The number is a mask of
+        /// <see cref="NeighbourPixels"/> bits: 90, for example, is the plus shape named Cross.
+        /// <see cref="GetNeighbours"/> and <see cref="SetNeighbours"/> work on the same entry.
         /// </summary>
         [Description("Set coordinates")]
-        [DefaultValue(255)]
+        [DefaultValue(ConstAllNeighbours)]
         public int? coordinates
         {
             get
@@ -213,6 +272,58 @@
         }
 
         #endregion
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the neighbours selected by the coordinates option. An unset option reads as all
+        /// eight, because that is its default. Bits beyond the eight neighbours, which only a raw
+        /// assignment to coordinates can bring in, are returned as they are.
+        /// </summary>
+        /// <returns>The selected neighbours.</returns>
+        public NeighbourPixels GetNeighbours()
+        {
+            return (NeighbourPixels)(this.coordinates ?? ConstAllNeighbours);
+        }
+
+        /// <summary>
+        /// Sets the coordinates option to exactly the given neighbours.
+        /// </summary>
+        /// <param name="neighbours">The neighbours to refer to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bit is set that stands for no neighbour.</exception>
+        public void SetNeighbours(NeighbourPixels neighbours)
+        {
+            if ((neighbours & ~NeighbourPixels.All) != NeighbourPixels.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(neighbours),
+                    neighbours,
+                    "Only the eight pixels around the centre can be selected.");
+            }
+
+            this.coordinates = (int)neighbours;
+        }
+
+        /// <summary>
+        /// Adds neighbours to the current selection. An unset option already stands for all eight,
+        /// so call <see cref="SetNeighbours"/> first to build a selection from nothing.
+        /// </summary>
+        /// <param name="neighbours">The neighbours to add.</param>
+        public void IncludeNeighbours(NeighbourPixels neighbours)
+        {
+            this.SetNeighbours(this.GetNeighbours() | neighbours);
+        }
+
+        /// <summary>
+        /// Takes neighbours out of the current selection; the others stay selected.
+        /// </summary>
+        /// <param name="neighbours">The neighbours to take out.</param>
+        public void ExcludeNeighbours(NeighbourPixels neighbours)
+        {
+            this.SetNeighbours(this.GetNeighbours() & ~neighbours);
+        }
+
         #endregion
     }
 }
